The chart row layout in Chart1 lives in a two-dimensional array, and every place that draws a segment or hit-tests a click reads it by bare row and column numbers. A reader has to go back to the comment on the array to know that row 2 is the comment band or that row 5 is the second lock bar. A wrong index would still compile and would quietly draw in the wrong place. Each part of the row should be named, so the drawing and click code say which band they use. The pixel positions and the drawn output must stay exactly as they are today.

Today the whole horizontal layout of a chart row is held in `XPointConfig`, a static `int[,]` with six {start, end} rows. The comment above it is the only thing that links each row number to a meaning. The value bar is row 0, the borders are rows 1 and 3, the comment band is row 2, and the two lock-state bars are rows 4 and 5. Every consumer repeats the lookup by hand. The static borders read `XPointConfig[1, 0], XPointConfig[1, 1]` and `[3, 0], [3, 1]`. The measurement `GetLineGraphics` reads `[0, *]`, `[4, *]` and `[5, *]`. The comment `GetLineGraphics` reads `[2, *]`, and the Ctrl+click handler passes `XPointConfig[2, 0], XPointConfig[2, 1]` to `CompareHelper.IsBetween`.

The weakness is that the start and the end always travel as two loose integers picked by two separate index pairs. Nothing stops someone from writing `XPointConfig[4, 0], XPointConfig[5, 1]`, and the compiler accepts it. The private helpers `LineGraphicItemLockControl`, `LineGraphicItemComment` and `LineGraphicItemValue` also take `int start, int end`, so a swapped or mixed pair would pass through them silently. The meaning of each index exists only in prose.

I want a small private value type that holds one range as a unit, with `Start` and `End`. It also gets a `Contains` method that makes the same `CompareHelper.IsBetween(x, Start, End)` call the click handler makes today. The six array rows become six named static readonly fields in left-to-right order: `ValueRange`, `BorderValueRange`, `CommentRange`, `BorderLock1Range`, `Lock1Range` and `Lock2Range`. The three private helpers take one range instead of two integers and unpack it where they build the `LineGraphicItem` or call `ValueChartDaraFactory.GetGraphicItem`. The comment that explains the array is rewritten to describe the named fields with the same pixel numbers.

The code offers a lighter option: keep the array and add named integer constants for the row indexes. That still leaves two lookups per range and still lets a start come from one row and an end from another. Another option is six pairs of start and end constants, which doubles the names and keeps the same pairing risk. A struct holding both ends makes a mismatched pair impossible to express.

I considered giving the struct a factory method that builds a `LineGraphicItem` from a pen. I am not adding it. `PenConfig.Border` and the other `PenConfig` members are passed straight into the `LineGraphicItem` constructor, and I have not checked their exact type. Keeping `new LineGraphicItem(range.Start, range.End, ...)` at each call site keeps the calls exactly as they are now and avoids guessing at a signature.

One edge case is the order of static initialisation. `BorderValue` and `BorderLock1` are static fields whose initialisers read the layout, and static field initialisers run in textual order. If the new range fields were declared after the borders, the border items would be built from default ranges and draw at 0–0. The range fields therefore have to sit above `BorderValue`, which is also where the array sits now. A struct avoids null as well, but the order still decides the values.

Two examples show the behaviour is unchanged. Take a Ctrl+click that lands at X = 150. Today the handler calls `IsBetween(150, 141, 169)`. With the change it calls `CommentRange.Contains(150)`, which calls `IsBetween(150, 141, 169)` with the same three arguments. The hit test goes on to `GetDataFromPoint` exactly as before, and a click at X = 120 is still rejected for the same reason. For a measurement row whose `LockControlState1` casts to `EnumLockControlState.LOCK`, the fourth item today is `new LineGraphicItem(171, 199, PenConfig.LockState)`. Afterwards `Lock1Range` is passed in and unpacked to 171 and 199, so the item is the same. A null state or `NONE` for `LockControlState2` still falls through to `PenConfig.NULL` at 200–232.

The deleted-comment check, the alternating `ColorConfig.Xanh` / `ColorConfig.Vang` pens, the lock-state switch and the order of the five measurement items all stay as they are. The only difference inside those methods is how the two bounds arrive. `GetLineGraphicsDefault` keeps returning the same two shared border instances, because those statics still exist under the same names.

Nothing outside the class should notice. `XPointConfig`, the new struct and the helpers are all private. The public surface stays the same, including both `GetLineGraphics` overloads, `GetLineGraphicsDefault`, `LoadUI` and the parameterless constructor the chart test uses. The menu still refers to the chart through `eMenuControl.Chart1`, which this change does not touch. No stored format, setting or text changes.

A test should pin the geometry so that a later reordering of the named fields is caught. The test builds a `Chart1` and a `MeasureDataEntity` with `LockControlState1` set to the LOCK value and `LockControlState2` left null, then calls `GetLineGraphics`. It asserts that the five items span 0–139, 140–140, 170–170, 171–199 and 200–232 in that order, provided `LineGraphicItem` exposes its bounds, which is probably the case. A second case should pass a non-deleted `CommentMeasureDataEntity` and check that the single item spans 141–169. If the hit test can be driven from a test, a case at X = 141 and X = 169 would also confirm that `Contains` keeps whatever bound handling `CompareHelper.IsBetween` already has.

@@ -37,18 +37,40 @@
         LatestFetchDataView
     {
         /// <summary>
-        /// Each row is a {start, end} x-range in the chart row: row 0 is the value bar (0–139),
-        /// rows 1 and 3 are one-pixel borders (140 and 170), row 2 is the comment band (141–169),
-        /// and rows 4 and 5 are the two lock-state bars (171–199 and 200–232).
-        /// </summary>
-        static int[,] XPointConfig = new int[,] { { 0, 139 }, { 140, 140 }, { 141, 169 }, { 170, 170 }, { 171, 199 }, { 200, 232 } };
+        /// One x-range in the chart row; a one-pixel border has the same Start and End.
+        /// </summary>
+        private readonly struct XRange
+        {
+            public readonly int Start;
+            public readonly int End;
+
+            public XRange(int start, int end)
+            {
+                Start = start;
+                End = end;
+            }
+
+            public bool Contains(int x) => CompareHelper.IsBetween(x, Start, End);
+        }
+
+        /// <summary>
+        /// The chart row from left to right: the value bar (0–139), a one-pixel border (140), the
+        /// comment band (141–169), another one-pixel border (170) and the two lock-state bars
+        /// (171–199 and 200–232). These must stay above the static border items that read them.
+        /// </summary>
+        static readonly XRange ValueRange = new XRange(0, 139);
+        static readonly XRange BorderValueRange = new XRange(140, 140);
+        static readonly XRange CommentRange = new XRange(141, 169);
+        static readonly XRange BorderLock1Range = new XRange(170, 170);
+        static readonly XRange Lock1Range = new XRange(171, 199);
+        static readonly XRange Lock2Range = new XRange(200, 232);
         IChartSavedTime _chartSavedTime;
         /// <summary>
         /// The border items are static and shared, so every LineGraphic built here reuses the same
         /// two instances.
         /// </summary>
-        static LineGraphicItem BorderValue = new LineGraphicItem(XPointConfig[1, 0], XPointConfig[1, 1], PenConfig.Border);
-        static LineGraphicItem BorderLock1 = new LineGraphicItem(XPointConfig[3, 0], XPointConfig[3, 1], PenConfig.Border);
+        static LineGraphicItem BorderValue = new LineGraphicItem(BorderValueRange.Start, BorderValueRange.End, PenConfig.Border);
+        static LineGraphicItem BorderLock1 = new LineGraphicItem(BorderLock1Range.Start, BorderLock1Range.End, PenConfig.Border);
         public ISensorConfig Sensor { get; private set; }
         public ChartConfig ChartConfig { get; private set; }
 
@@ -126,7 +148,7 @@
                 return;
 
             Point position = chartComponent1.PointToClient(MousePosition);
-            if (!CompareHelper.IsBetween(position.X, XPointConfig[2, 0], XPointConfig[2, 1]))
+            if (!CommentRange.Contains(position.X))
                 return;
 
             object data = chartComponent1.GetDataFromPoint(position);
@@ -193,11 +215,11 @@
             {
                 MeasureData = measureDataEntity,
                 Items = [
-                    LineGraphicItemValue(XPointConfig[0, 0], XPointConfig[0, 1], measureDataEntity, detectorConfig),
+                    LineGraphicItemValue(ValueRange, measureDataEntity, detectorConfig),
                     BorderValue,
                     BorderLock1,
-                    LineGraphicItemLockControl(XPointConfig[4, 0], XPointConfig[4, 1], measureDataEntity.LockControlState1, detectorConfig),
-                    LineGraphicItemLockControl(XPointConfig[5, 0], XPointConfig[5, 1], measureDataEntity.LockControlState2, detectorConfig)
+                    LineGraphicItemLockControl(Lock1Range, measureDataEntity.LockControlState1, detectorConfig),
+                    LineGraphicItemLockControl(Lock2Range, measureDataEntity.LockControlState2, detectorConfig)
                     ]
             };
         }
@@ -206,18 +228,18 @@
         /// A null state, a value that is not a known lock state, or NONE all fall through to
         /// PenConfig.NULL.
         /// </summary>
-        private LineGraphicItem LineGraphicItemLockControl(int start, int end, int? lockControlState, DetectorConfigEntity detectorConfig)
+        private LineGraphicItem LineGraphicItemLockControl(XRange range, int? lockControlState, DetectorConfigEntity detectorConfig)
         {
             var state = lockControlState?.CastTo<EnumLockControlState>();
             switch (state)
             {
                 case EnumLockControlState.LOCK:
-                    return new LineGraphicItem(start, end, PenConfig.LockState);
+                    return new LineGraphicItem(range.Start, range.End, PenConfig.LockState);
                 case EnumLockControlState.UNLOCK:
-                    return new LineGraphicItem(start, end, PenConfig.UnlockState);
+                    return new LineGraphicItem(range.Start, range.End, PenConfig.UnlockState);
                 case EnumLockControlState.NONE:
                 default:
-                    return new LineGraphicItem(start, end, PenConfig.NULL);
+                    return new LineGraphicItem(range.Start, range.End, PenConfig.NULL);
             }
         }
 
@@ -226,18 +248,18 @@
         /// index, so indexes 0, 1 and 2 give ColorConfig.Xanh, ColorConfig.Vang, ColorConfig.Xanh
         /// and neighbouring comments stay apart. Each call creates a new Pen.
         /// </summary>
-        private LineGraphicItem LineGraphicItemComment(int start, int end, CommentMeasureDataEntity comment, int index)
+        private LineGraphicItem LineGraphicItemComment(XRange range, CommentMeasureDataEntity comment, int index)
         {
             if (comment.IsDelete.GetValueOrDefault())
                 return LineGraphicItem.Empty;
 
             Color color = index % 2 == 0 ? ColorConfig.Xanh : ColorConfig.Vang;
-            return new LineGraphicItem(start, end, new Pen(color));
-        }
-
-        private LineGraphicItem LineGraphicItemValue(int start, int end, MeasureDataEntity measureDataEntity, DetectorConfigEntity detectorConfig)
-        {
-            return ValueChartDaraFactory.GetGraphicItem(start, end, measureDataEntity, measureDataEntity?.Value, detectorConfig);
+            return new LineGraphicItem(range.Start, range.End, new Pen(color));
+        }
+
+        private LineGraphicItem LineGraphicItemValue(XRange range, MeasureDataEntity measureDataEntity, DetectorConfigEntity detectorConfig)
+        {
+            return ValueChartDaraFactory.GetGraphicItem(range.Start, range.End, measureDataEntity, measureDataEntity?.Value, detectorConfig);
         }
 
         /// <summary>
@@ -498,7 +520,7 @@
                 FromTime = data.FromTime,
                 ToTime = data.ToTime,
                 Items = [
-                        LineGraphicItemComment(XPointConfig[2, 0], XPointConfig[2, 1], data, index),
+                        LineGraphicItemComment(CommentRange, data, index),
                     ]
             };
         }
